Several registered effects give or take a fixed number of power points when a card is played: Wizard, Hexer, Firemancer, Spellslinger, Guardian and BloodElf. Those numbers and the conditions for them sit inside private routines, so the only way to learn what a card would set off is to run the effect and change the game.

Other code, such as the opponent AI or a board hint, should be able to ask beforehand how many points an effect would add or take for a given card, without changing anything. The answer must always agree with what the effect then does, and the effects themselves must play exactly as they do today.

Each of these routines mixes three things: the condition on the card the event happened to, the amount, and the act of applying it. Guardian, for instance, tests for the same player, a unit and the Humans race, and then passes a literal 2 to GameActions.AddPowerPointsToCard. All of the routines are private and return an IEnumerator, so neither the condition nor the amount can be had without the power change that goes with them.

That matters because other parts of the program already reason about registered effects by name. The opponent AI looks for TouchOfImortality registrations, for example. Code like that can find out that an effect is registered, but to weigh a spell against a Firemancer or a Spellslinger it would have to repeat the rule and the number on its own side, and the copy would go wrong at the next balance change.

So I want one public question on this class: given a DelegateName, the card that registered the effect and the card the event would happen to, how many power points change? I call it GetFixedPowerPointsChange. A positive result is a gain, a negative one a loss, and 0 means the card does not set the effect off. It only reads cards, so it is safe to ask before anything is played.

The important decision is that the routines take their answer from the same place. Adding a table beside them would be less work, but then the 3 of the Wizard would stand in two places and nothing would keep them equal. With the routines asking the question themselves and applying whatever comes back, the preview and the effect cannot disagree about the condition or the amount.

I considered returning only a yes or no. It would fit more effects, but the caller would still need the amounts, and those are half of what is locked away. I also considered reading amounts from params_, which every routine accepts. I leave that alone, because I would have to check what each event passes there, and a number sent for some other purpose could quietly become a power change.

The limit to fixed amounts is deliberate. The Elder Sisters add a gain that depends on the card carrying the effect, so their answer needs another card and has no constant value. They return 0 here, as do effects that change no power by a set number and names that have no routine. Since 0 then has two meanings, the summary has to say so plainly, otherwise somebody will take it as proof that an Elder Sister stays quiet.

Wizard, Hexer and Firemancer share AddPowerPointsIfSpellPlayed, which today receives a boolean saying whose spell counts. If I kept that flag, the owner-or-opponent rule would live both in the flag and in the new switch. I pass the DelegateName instead, so each wrapper only says who it is. The helper is private, so changing its parameter touches nobody outside the class.

Take a Wizard whose own player plays a spell. At present the comparison of players gives true, bByOwner_ is true, the two are not different, the spell test passes, and the Wizard gets 3. With the new lines bSamePlayer_ is true and IsSpell is true, so the answer is 3 and the same call adds 3. If the opponent plays that spell, the present guard returns early; the new answer is 0 and the helper returns just as early, before the visual effect.

Now a BloodElf and a spell from the opponent of its owner. Today the routine adds -4 to the BloodElf. The question returns -4 and the routine passes that on. For a unit from the same opponent IsSpell is false, so the result is 0 and nothing is added, as now. I keep its comparison through OwnerTools.GetOpponent rather than folding it into bSamePlayer_; the two are probably equivalent with two players, but there is no gain in relying on that.

Spellslinger needs a caveat. Its -2 does not land on the card that registered it but on a random opposing card that it can affect, and there may be no such card. The target is drawn inside the routine, and I don't want a preview to draw a random card, because that could disturb whatever sequence the draw uses. So the question returns -2 whenever the spell meets the condition, and the summary says where the points go and that a target has to exist.

The null checks in the routines stay where they are, with their present texts. They run before the question is asked, so a missing card is still reported once and under the routine's own label. The public method needs its own check, since outside callers reach it directly; it uses the same RWUtils.IsNull and answers 0 when either card is missing. Visual effects stay in the routines behind BNorm, because a preview must show nothing on screen.

One more thing a caller has to keep in mind is the event type. The method judges the card, not the moment: it assumes the event the effect was registered for is the one being considered. A registration carries an AbilityRegisteredObject.Type, and matching that type stays with whoever walks the registrations. It also answers for a single activation, so a caller with several registrations has to add the results up itself.

A test should fix the amounts and both sides of each condition. An own spell gives 3 for Wizard and Hexer, 0 for Firemancer and BloodElf, and -2 for Spellslinger; an opponent's spell gives 3 for Firemancer, -4 for BloodElf and 0 for the other three. An own Humans unit gives 2 for Guardian, while an own unit of another race, an opposing Humans unit or a spell gives 0. One case for TheElderSisters_Leyana returning 0 would hold the stated limit in place.

The second half of the test is agreement: ask first, check that no card's power has moved, then run the routine obtained from GetByName and compare the difference. For Wizard, Hexer, Firemancer, Guardian and BloodElf the registering card should move by exactly the answer. For Spellslinger one opposing card should move by -2 when a target can be affected, and none when that battlefield is empty. The numbers in DelegateName stay untouched, so stored registrations are not concerned.

@@ -99,6 +99,55 @@
 
         #endregion
 
+        #region Fixed Power Points
+
+        /// <summary>
+        /// The power points that one activation of a registered effect adds (above 0) or takes
+        /// (below 0) when its event happens to this_, or 0 when this_ does not set it off. Nothing
+        /// is changed, so it can be asked before a card is played; the routines apply this answer.
+        ///
+        /// The points go to registeredByCard_, except for the Spellslinger: there they go to a
+        /// random card on the opponent's battlefield, if it holds one that can be affected.
+        ///
+        /// Only effects with a fixed amount are answered. Every other name gives 0 as well, also
+        /// the Elder Sisters, whose gain depends on the card that carries the effect.
+        /// </summary>
+        public static int GetFixedPowerPointsChange(DelegateName delegateName_, IGameCard registeredByCard_, IGameCard this_)
+        {
+            if (RWUtils.IsNull(registeredByCard_, "GetFixedPowerPointsChange registeredByCard_") || RWUtils.IsNull(this_, "GetFixedPowerPointsChange this_"))
+            {
+                return 0;
+            }
+
+            bool bSamePlayer_ = registeredByCard_.Player == this_.Player;
+
+            switch (delegateName_)
+            {
+                // A spell of the card's own player.
+                case DelegateName.Wizard:
+                case DelegateName.Hexer:
+                    return bSamePlayer_ && this_.IsSpell() ? 3 : 0;
+
+                case DelegateName.Spellslinger:
+                    return bSamePlayer_ && this_.IsSpell() ? -2 : 0;
+
+                // A spell of the opponent.
+                case DelegateName.Firemancer:
+                    return !bSamePlayer_ && this_.IsSpell() ? 3 : 0;
+
+                case DelegateName.BloodElf:
+                    return registeredByCard_.Player == OwnerTools.GetOpponent(this_.Player) && this_.IsSpell() ? -4 : 0;
+
+                // A Humans unit of the card's own player.
+                case DelegateName.Guardian:
+                    return bSamePlayer_ && this_.IsUnit() && this_.MyRace == Card.Race.Humans ? 2 : 0;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region Water
 
         /// <summary>
@@ -226,7 +275,7 @@
         /// </summary>
         private static IEnumerator Wizard(IGameCard registeredByCard_, IGameCard registeredOnCard_, IGameCard this_, params int[] params_)
         {
-            AddPowerPointsIfSpellPlayed(registeredByCard_, this_, true);
+            AddPowerPointsIfSpellPlayed(registeredByCard_, this_, DelegateName.Wizard);
             yield break;
         }
 
@@ -235,7 +284,7 @@
         /// </summary>
         private static IEnumerator Hexer(IGameCard registeredByCard_, IGameCard registeredOnCard_, IGameCard this_, params int[] params_)
         {
-            AddPowerPointsIfSpellPlayed(registeredByCard_, this_, true);
+            AddPowerPointsIfSpellPlayed(registeredByCard_, this_, DelegateName.Hexer);
             yield break;
         }
 
@@ -244,18 +293,23 @@
         /// </summary>
         private static IEnumerator Firemancer(IGameCard registeredByCard_, IGameCard registeredOnCard_, IGameCard this_, params int[] params_)
         {
-            AddPowerPointsIfSpellPlayed(registeredByCard_, this_, false);
+            AddPowerPointsIfSpellPlayed(registeredByCard_, this_, DelegateName.Firemancer);
             yield break;
         }
 
-        private static void AddPowerPointsIfSpellPlayed(IGameCard registeredByCard_, IGameCard this_, bool bByOwner_)
+        /// <summary>
+        /// Gives registeredByCard_ the fixed amount of delegateName_, if this_ is a spell that sets
+        /// that effect off.
+        /// </summary>
+        private static void AddPowerPointsIfSpellPlayed(IGameCard registeredByCard_, IGameCard this_, DelegateName delegateName_)
         {
             if (RWUtils.IsNull(registeredByCard_, "AddPowerPointsIfSpellPlayed registeredByCard_") || RWUtils.IsNull(this_, "AddPowerPointsIfSpellPlayed this_"))
             {
                 return;
             }
 
-            if ((registeredByCard_.Player == this_.Player) != bByOwner_ || !this_.IsSpell())
+            int powerPoints_ = GetFixedPowerPointsChange(delegateName_, registeredByCard_, this_);
+            if (powerPoints_ == 0)
             {
                 return;
             }
@@ -265,7 +319,7 @@
                 GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.WizardEffect, registeredByCard_);
             }
 
-            GameActions.AddPowerPointsToCard(registeredByCard_, registeredByCard_, 3);
+            GameActions.AddPowerPointsToCard(registeredByCard_, registeredByCard_, powerPoints_);
         }
 
         #endregion
@@ -438,7 +492,8 @@
                 yield break;
             }
 
-            if (registeredByCard_.Player == this_.Player && this_.IsSpell())
+            int powerPoints_ = GetFixedPowerPointsChange(DelegateName.Spellslinger, registeredByCard_, this_);
+            if (powerPoints_ != 0)
             {
                 List<IGameCard> cards_ = UserBattleFieldFunctions.GetCards(OwnerTools.GetBattleField(OwnerTools.GetOpponent(registeredByCard_.Player)));
 
@@ -448,7 +503,7 @@
 
                     if (RWUtils.IsValid(targetCard_, "Spellslinger targetCard_"))
                     {
-                        GameActions.AddPowerPointsToCard(registeredByCard_, targetCard_, -2);
+                        GameActions.AddPowerPointsToCard(registeredByCard_, targetCard_, powerPoints_);
 
                         if (BNorm)
                         {
@@ -469,14 +524,15 @@
                 yield break;
             }
 
-            if (registeredByCard_.Player == this_.Player && this_.IsUnit() && this_.MyRace == Card.Race.Humans)
+            int powerPoints_ = GetFixedPowerPointsChange(DelegateName.Guardian, registeredByCard_, this_);
+            if (powerPoints_ != 0)
             {
                 if (BNorm)
                 {
                     GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.WizardEffect, registeredByCard_);
                 }
 
-                GameActions.AddPowerPointsToCard(registeredByCard_, registeredByCard_, 2);
+                GameActions.AddPowerPointsToCard(registeredByCard_, registeredByCard_, powerPoints_);
             }
         }
 
@@ -494,9 +550,10 @@
                 yield break;
             }
 
-            if (registeredByCard_.Player == OwnerTools.GetOpponent(this_.Player) && this_.IsSpell())
-            {
-                GameActions.AddPowerPointsToCard(registeredByCard_, registeredByCard_, -4);
+            int powerPoints_ = GetFixedPowerPointsChange(DelegateName.BloodElf, registeredByCard_, this_);
+            if (powerPoints_ != 0)
+            {
+                GameActions.AddPowerPointsToCard(registeredByCard_, registeredByCard_, powerPoints_);
             }
         }
 
